The hover look in SelectableExtension is written out several times. Entering and exiting each carry their own copy of the logic that replaces a running scale tween and starts the next one. The material swap appears on enter, on exit and again on disable, and the hover text color is assigned in two separate branches. Anyone adjusting the hover feedback has to find every copy and keep them in step. Please have each of these rules stated once. This is purely a cleanup: scaling, materials, text colors and the public methods must all behave exactly as they do now.

The hover feedback has three visual parts, and each is spelled out more than once. OnPointerEnter and OnPointerExit both test scaleTween, kill it if it exists, and assign a fresh DOScale tween lasting sacleTime. Enter, exit and OnDisable each check hoverMaterial before assigning image.material. TextTransition sets textHoverColor in one branch for Highlighted and in an identical one for Selected. None of this is wrong today, but a change to how the scale animates, say a different easing, has to be made in two blocks that look almost alike.

The almost matters. The enter block starts a tween when scaleTween is not null or when initScale differs from initScale * hoverScale. The exit block starts one when scaleTween is not null or when initScale differs from transform.localScale. Both conditions share their first half, and both tween towards a target, but they compare that target with different things: enter with the resting scale, exit with whatever the scale is at that moment.

The tempting simplification is one helper that takes only a target and always compares it with the current scale. I reject that because it changes enter. Suppose hoverScale is 1, no tween is stored, and something else has set localScale to (2,2,1) while initScale is (1,1,1). Today entering compares (1,1,1) with (1,1,1) and leaves the scale alone. A helper looking at the current scale would see a difference and start shrinking the element on hover. That is a new result, however rare, and a cleanup should not bring it in.

Always comparing with initScale fails the other way. On exit the target is initScale itself, so with no stored tween the comparison would always be equal and an element whose scale had moved would never be brought back. So ScaleTo takes the target and a reference scale. Enter passes initScale * hoverScale with initScale as the reference; exit passes initScale with transform.localScale. The difference between the callers becomes an argument, and the rest exists once.

Inside ScaleTo, a stored tween is killed and then replaced whatever the scales are; without one, equal scales return early. That is the old condition turned around: the only case that starts nothing is a null scaleTween together with equal scales. Swapping the operands is safe, because Vector3 equality measures the distance between the two values and gives the same answer either way round. Reading transform.localScale on every exit, even when a tween is already stored, only reads a value.

With initScale (1,1,1) and hoverScale 1.1, the first enter finds no tween, sees that (1,1,1) differs from (1.1,1.1,1.1), and grows to the latter over sacleTime. If the pointer leaves while the scale is around (1.05,1.05,1.05), the stored tween is killed and a new one heads back to (1,1,1). Both the present blocks and ScaleTo do exactly this. With hoverScale 1 and nothing stored, both start no tween on enter, and an exit with the scale still at (1,1,1) starts none either.

For the material, SetHoverMaterial takes a flag and picks hoverMaterial or initMaterial, behind the same check that hoverMaterial is set. That check has to stay around both directions: without a hover material the present code never touches image.material, so a material assigned from elsewhere survives a hover. OnDisable uses the helper too, but it keeps its direct assignment of initScale to the transform. Disabling snaps the scale back at once, and sending it through ScaleTo would turn that into an animation on an element that is going away. The order there stays as well: the scale first, then the material, then enter is reset.

In TextTransition, I let Highlighted and Selected share one branch. Both assign textHoverColor already, so the color for each state is unchanged, and Normal, Pressed and Disabled keep their own assignments. Deriving Selected from some other rule would be more machinery than two labels need.

The two helpers are private, so nothing is added for other code to depend on. Several components register callbacks through AddPointEnter and AddPointExit, and VacationTagHover calls DoTransition with 1 and 0; those methods keep their signatures. The hover sound also stays where it is in OnPointerEnter, after the visual effects, with its own interactable condition. It has only one site, so there is nothing to fold together.

A play mode test should pin down the cases where a careless merge would slip: enter with hoverScale 1 and an altered localScale leaves the scale alone, exit in the middle of growing returns to initScale, and disabling while hovered restores scale and initMaterial immediately. It should also check that with no hover material the image keeps whatever material it has, and that Highlighted and Selected both show textHoverColor.

@@ -222,10 +222,7 @@
             scaleTween = null;
         }
         transform.localScale = initScale;
-        if (hoverMaterial != null)
-        {
-            image.material = initMaterial;
-        }
+        SetHoverMaterial(false);
         enter = false;
     }
     
@@ -247,19 +244,8 @@
         // A running tween is killed before a new one replaces it, so two tweens never drive the
         // scale at once. For example, initScale (1,1,1) with hoverScale 1.1 tweens to
         // (1.1,1.1,1.1) over sacleTime seconds.
-        if (scaleTween != null || initScale != initScale * hoverScale)
-        {
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-            }
-            scaleTween = transform.DOScale(initScale * hoverScale, sacleTime);
-        }
-        
-        if (hoverMaterial != null)
-        {
-            image.material = hoverMaterial;
-        }
+        ScaleTo(initScale * hoverScale, initScale);
+        SetHoverMaterial(true);
 
         // The sound needs interactable, while scale and material change regardless.
         if (!String.IsNullOrEmpty(hoverSound) && interactable)
@@ -284,19 +270,8 @@
         
         // This compares against the current scale, so an exit during an unfinished or finished
         // grow still tweens back to initScale.
-        if (scaleTween != null || initScale != transform.localScale)
-        {
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-            }
-            scaleTween = transform.DOScale(initScale, sacleTime);
-        }
-        
-        if (hoverMaterial != null)
-        {
-            image.material = initMaterial;
-        }
+        ScaleTo(initScale, transform.localScale);
+        SetHoverMaterial(false);
         
        // Runs on every exit that passes the enter guard, including exits reached through
        // OnDeselect.
@@ -307,6 +282,32 @@
     
     
     
+    /// <summary>
+    /// Replaces any stored scale tween with one towards target. Without a stored tween, nothing
+    /// starts when reference already equals target.
+    /// </summary>
+    private void ScaleTo(Vector3 target, Vector3 reference)
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        else if (reference == target)
+        {
+            return;
+        }
+        scaleTween = transform.DOScale(target, sacleTime);
+    }
+
+    private void SetHoverMaterial(bool hovered)
+    {
+        // Without a hover material the image is never touched.
+        if (hoverMaterial != null)
+        {
+            image.material = hovered ? hoverMaterial : initMaterial;
+        }
+    }
+
     public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         base.OnSelect(eventData);
@@ -402,16 +403,13 @@
                 break;
             
             case (int)SelectionState.Highlighted:
+            case (int)SelectionState.Selected:
                 text.color = textHoverColor;
                 break;
             
             case (int)SelectionState.Pressed:
                 text.color = textPressedColor;
                 break;
-            
-            case (int)SelectionState.Selected:
-                text.color = textHoverColor;
-                break;
 
             case (int)SelectionState.Disabled:
                 text.color = textDisableColor;
